The end-of-level statistics screen has a crafting table and a shots table, but a controller can only ever scroll the crafting one. Start points ActiveScroll at the crafting scroll and nothing here moves it, so with a long shots table, controller players cannot see its lower rows. Players should be able to step between the statistics pages with the bumpers or D-pad left/right, wrapping at either end. Scenes should be able to choose whether pages that are not in use get hidden. The same paging should also be callable from on-screen buttons.

Today Start assigns ActiveScroll = craftingScroll before asking the builder for the crafting and shots rows. Update then walks every InControl device and sets ActiveScroll.velocity to (0, 200) for down input or (0, -200) for up input. Nothing in this class assigns ActiveScroll again. So the only table that D-pad or stick input ever moves is the crafting one. The shots table is built into shotsScroll and filled by GetShootingStatistics, yet a controller cannot scroll it. The cause is simple: no input is mapped to changing the target.

What I want is a small set of pages that input can step through, with ActiveScroll always pointing at the current one. The pages are craftingScroll and shotsScroll, in that order, since those are the two scrolls that Start has the builder populate. I leave enemiesScroll out. No rows are created into it here; the enemy rows are probably made by the shots builder call, going by the row names. Adding an empty page would give players a blank screen to step onto, so enemiesScroll stays exactly as the scene has it.

For input I use the bumpers and D-pad left/right, read with WasPressed rather than IsPressed. IsPressed is right for scrolling, because holding should keep the content moving. For paging it would skip a page every frame. WasPressed fires once per press, which is what a tab switch needs. I leave out the left stick's horizontal axis. A reliable edge on an analog axis past a threshold like the 0.8 used for vertical scrolling would need state tracking, and the bumpers and D-pad already cover every pad InControl maps.

Several devices can press in the same frame, so I do not change page inside the device loop. I collect a single step of -1 or +1 and apply it once after the loop. This mirrors the existing rule for velocity, where the last assignment wins, and it means two players hitting right bumper together move one page, not two. The existing comment about the down and up checks stays true, because those lines are unchanged and still write to whatever ActiveScroll holds during the loop.

The page index is not stored in a field. ActiveScroll has a public setter, so anything else may point it at a scroll, and a remembered index would then silently disagree with it. Instead, the page change looks up the current position with _pages.IndexOf(ActiveScroll). If ActiveScroll is not one of the pages, that gives -1, and I clamp it to 0 with Mathf.Max, so a foreign scroll counts as the first page.

Wrapping uses ((index % Count) + Count) % Count, which handles both directions with one expression. With the two pages [craftingScroll, shotsScroll] and ActiveScroll on crafting, a right bumper press gives step 1. Index 0 + 1 = 1, so ActiveScroll becomes shotsScroll. Another right press gives 1 + 1 = 2, and 2 % 2 = 0, so it is back on crafting. A left press from crafting gives 0 - 1 = -1. Then -1 % 2 is -1 in C#, plus 2 is 1, and 1 % 2 = 1, so it lands on shots. Under the present lines, every one of these presses does nothing and ActiveScroll remains craftingScroll.

Before moving ActiveScroll, I set the old page's velocity to Vector2.zero. Otherwise a page that was still coasting from a D-pad down in the same frame, or from the frame before, would keep drifting while hidden or out of focus. When the player returns to it, it would be somewhere unexpected. I do not reset the scroll position itself. Coming back to a page where you left it seems friendlier than snapping to the top.

Whether the non-current page should disappear depends on the scene layout. If the two tables sit side by side, hiding one would break a layout that works today. If they are stacked as tabs, hiding is exactly what is wanted. So hiding is an inspector bool, hideInactivePages, which defaults to false. Existing scenes keep both scrolls as they are, and the only change for them is that focus can now move. When the bool is set, each page's gameObject is made active only if it is the current page.

The paging setup runs at two points in Start. The page list is built where ActiveScroll was assigned, and ActiveScroll is still set to craftingScroll at that same point, before the builder calls. That keeps the original ordering in case the builder or anything it triggers reads ActiveScroll. Calling ShowPage, which may deactivate a page's GameObject, is left until after GetCraftingStatistics and GetShootingStatistics. That way every row is created and filled while its scroll is still active, and only then is the layout arranged. Start completes before the first Update, so no input can arrive between those two points.

Building the list skips null scrolls and repeats. A scene that leaves shotsScroll unassigned then has a single page, and paging simply stays put. A scene that wires the same ScrollRect into both fields gets one page rather than two identical ones. The list is cleared first, so it never grows if Start's logic is ever run again. If the list is empty, both ShowPage and the internal page change return without touching ActiveScroll. The Update velocity lines behave exactly as before in that case.

For on-screen buttons I expose ShowNextPage and ShowPreviousPage as parameterless public methods. Unity's button onClick can bind them directly in the inspector. ShowPage(int) is public too, so a tab header can jump straight to a page by index and get the same wrapping and hiding behaviour. The internal stepping method stays private; the public pair is the intended surface.

The file header comment describes Update as only scrolling ActiveScroll, and that stops being the whole story. I extend it to mention the bumpers and D-pad left/right paging between the crafting and shots pages with wrapping. The ActiveScroll summary, which says only that it is the D-pad and stick scroll target and that Start sets it to the crafting scroll, also gains a sentence saying that the same input moves it between pages. Nothing about row creation, the four-column padding, or the realm switches changes. The row properties are still assigned only by the builder, so every builder assignment keeps compiling and keeps receiving its row as before.

A test should pin down a few things. With both scrolls assigned, one right bumper press moves ActiveScroll from craftingScroll to shotsScroll, and a second press returns it to craftingScroll. A left press from crafting lands on shots. Two devices pressing right in the same frame advance exactly one page. Switching zeroes the velocity of the page being left. With hideInactivePages off, both GameObjects stay active after any number of switches. With it on, exactly the current page is active. Holding down while pressing a bumper should still write a scroll velocity during the loop and then leave the new page's velocity untouched.

@@ -4,7 +4,8 @@
  * and shots rows, then sets four values on each row property; this class never assigns those
  * properties itself. Columns beyond the players present are padded with placeholder data.
  * Realm-specific rows are chosen by the current realm. Update lets any input device scroll
- * whichever ScrollRect ActiveScroll holds.
+ * whichever ScrollRect ActiveScroll holds, and the bumpers or D-pad left/right move
+ * ActiveScroll between the crafting and shots pages, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 public class StatisticsUi : MonoBehaviour {
 	StatisticsBuilder _statisticsBuilder;
 	/// <summary>
-	/// Scroll target for D-pad and stick input; Start sets it to the crafting scroll.
+	/// Scroll target for D-pad and stick input; Start sets it to the crafting scroll. The bumpers
+	/// and D-pad left/right move it between the crafting and shots pages.
 	/// </summary>
 	public ScrollRect ActiveScroll {get; set;}
 	public ScrollRect craftingScroll;
 	public ScrollRect shotsScroll;
 	public ScrollRect enemiesScroll;
+
+	/// <summary>
+	/// When true, only the page that ActiveScroll points at stays active; the other pages are
+	/// hidden while a player browses. When false, every page keeps its scene visibility.
+	/// </summary>
+	public bool hideInactivePages;
+
+	// Pages that bumper and D-pad left/right input step through, in the order they are shown.
+	List<ScrollRect> _pages = new List<ScrollRect>();
 
 	public StatisticsRow OresRow {get;set;}
 	public StatisticsRow MeltedOresRow {get;set;}
@@ -58,6 +69,10 @@
 		var playerStatistics = GameManager.Instance.players.Select(p => p.GetComponent<PlayerStatistics>()).ToList();
 		var playerActions = GameManager.Instance.players.Select(p => p.GetComponent<PlayerStatistics>().PlayerActions).ToList();
 
+		_pages.Clear();
+		AddPage(craftingScroll);
+		AddPage(shotsScroll);
+
 		ActiveScroll = craftingScroll;
 		// Rows are created before the Get calls below write values into the row properties.
 		_statisticsBuilder.CreateCraftingRows(craftingScroll);
@@ -65,12 +80,25 @@
 
 		GetCraftingStatistics(playerActions);
 		GetShootingStatistics(playerStatistics);
+
+		// Pages are arranged only after every row has been created and filled, so no row is
+		// built under a deactivated scroll.
+		ShowPage(Mathf.Max(0, _pages.IndexOf(ActiveScroll)));
 	}
 
 	public void Update()
 	{
+		// Page switching is resolved once per frame, after all devices are read, so several
+		// devices pressing at the same time move at most one page; the last device wins.
+		int pageStep = 0;
+
 		foreach (var device in InputManager.Devices)
 		{
+			if (device.LeftBumper.WasPressed || device.DPadLeft.WasPressed)
+				pageStep = -1;
+			if (device.RightBumper.WasPressed || device.DPadRight.WasPressed)
+				pageStep = 1;
+
 			// A stick counts only past 0.8 either way. Positive y velocity pushes the content
 			// upward to reveal lower rows, so down input uses +200 and up input -200.
 			if (device.DPadDown.IsPressed || (device.LeftStickY.IsPressed && device.LeftStickY.Value < -.8f))
@@ -81,6 +109,67 @@
 			if (device.DPadUp.IsPressed || (device.LeftStickY.IsPressed && device.LeftStickY.Value > .8f))
 				ActiveScroll.velocity = new Vector2(0, -200);
 		}
+
+		if (pageStep != 0)
+			ChangePage(pageStep);
+	}
+
+	/// <summary>
+	/// Moves to the next page, wrapping to the first after the last. Suitable for a UI button.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		ChangePage(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous page, wrapping to the last before the first. Suitable for a UI button.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		ChangePage(-1);
+	}
+
+	void ChangePage(int step)
+	{
+		if (_pages.Count == 0)
+			return;
+
+		// ActiveScroll has a public setter, so the current page is looked up from it instead of
+		// being remembered; a scroll that is not a page counts as the first page.
+		int current = Mathf.Max(0, _pages.IndexOf(ActiveScroll));
+		ShowPage(current + step);
+	}
+
+	/// <summary>
+	/// Makes the page at index the scroll target. The index wraps both ways, so -1 is the last
+	/// page and the page count is the first.
+	/// </summary>
+	public void ShowPage(int index)
+	{
+		if (_pages.Count == 0)
+			return;
+
+		index = ((index % _pages.Count) + _pages.Count) % _pages.Count;
+
+		// Stop the page being left so it does not keep drifting while out of focus.
+		if (ActiveScroll != null)
+			ActiveScroll.velocity = Vector2.zero;
+
+		ActiveScroll = _pages[index];
+
+		if (hideInactivePages)
+		{
+			for (int i = 0; i < _pages.Count; i++)
+				_pages[i].gameObject.SetActive(i == index);
+		}
+	}
+
+	void AddPage(ScrollRect page)
+	{
+		// Unassigned and repeated scrolls are skipped, so every page is a distinct scroll.
+		if (page != null && !_pages.Contains(page))
+			_pages.Add(page);
 	}
 
 	public PlayerActions GetActions(int index, List<PlayerActions> playerActions)
